The reminders list goes stale. It is built only once, when the activity is created. So after the user adds or edits a reminder in the form and presses back, the new or changed reminder does not appear until the screen is closed and opened again. The list should show the current reminders whenever the user returns to it.

Today OnCreate does all the work in one pass. It reads the Lang extra into the static Lang and fetches the alerts through Models.SQLiteNet.Alerts. It then builds the tazakar_mawa3ed page and loads it with LoadDataWithBaseURL. The comment beside the fetch says the alerts are read once. The tazakar_mawa3ed_form link starts the form activity on top of this one. When the form finishes, Android resumes this activity without calling OnCreate again, so the WebView still holds the HTML from the first load.

Take an example. The list opens with two alerts, the user taps a tazakar_mawa3ed_form link, saves a third reminder and goes back. The page still lists two. With the rendering moved into OnResume, the same sequence lists three, because the alerts are fetched again as the activity comes back to the front. On first launch OnResume runs after OnCreate, so the page is still built exactly once at startup. I keep the WebView setup, the client and the reading of the Lang extra in OnCreate, because those only need to happen once.

There is one wrinkle with Lang. It is static, and every OnCreate of this activity overwrites it. If a second instance is ever stacked with a different language, an older instance re-rendering in OnResume would probably pick up the newer value. Today each page is rendered with the language from its own intent. To keep that, I remember the extra in an instance field, pageLang, and feed that to the page model. The static Lang still gets its value as before, so the hybrid links behave exactly as they do now. When the extra is missing, both fields are null, which is the same as today.

Configuration changes listed in the Activity attribute are handled without pausing, so rotation alone still does not reload the list. I reword the comment to say this. Resuming from anywhere, including after a Link intent, now rebuilds the page and resets its scroll position, which seems acceptable for a short list. A test should pin down that saving in the form and returning shows the new alert. It should also check that a fresh launch with Lang "en" renders the English page once.

@@ -39,13 +39,25 @@
 			// This is null when the intent carries no Lang extra, and the page model and launches
 			// then receive null.
 			Lang = Intent.GetStringExtra("Lang");
+			pageLang = Lang;
+		}
 
-			// Alerts are read once, when OnCreate runs. Since the listed configuration changes do
-			// not recreate the activity, the list is not reloaded on rotation either.
+		// The language this instance was opened with, kept apart from the static Lang so a
+		// re-render uses this page's own language.
+		string pageLang;
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			WebView webview = FindViewById<WebView>(Resource.Id.webView);
+			// Alerts are read on every resume, so a reminder saved or changed in the form shows up
+			// when the user comes back here. The listed configuration changes do not pause the
+			// activity, so rotation alone does not reload the list.
 			List<Models.Alert> alerts = Models.SQLiteNet.Alerts ();
 			tazakar_mawa3ed page = new tazakar_mawa3ed {
 				Model = new Model () {
-					Lang = Lang,
+					Lang = pageLang,
 					Alerts = alerts,
                     
 				}
